What a lockbox prize says about itself depends on the order in which it is asked. For an item prize whose Item is not set, GetPrizeInfo gives only the bare name, but gives the full weapon or item text once IsWeapon has been read. WeaponCategory is likewise empty until then, and AvailableForClasses throws.

The description, category and class list should come out the same whatever was read earlier. If no item exists under the prize name, keep the name-only description and return an empty class list. Reading Item itself must still not trigger a lookup, and prizes of other types must read as they do today.

The root of this is that one getter does two jobs. IsWeapon answers a yes or no question, but when the prize type is Item and Item is null it also asks GameItemContainer for the item by PrizeName and stores what it finds. Nothing else in the lines I am concerned with does that lookup. GetPrizeInfo, WeaponCategory and AvailableForClasses all read Item directly and take whatever happens to be there, so their answers depend on whether somebody has read IsWeapon before them.

GetPrizeInfo is the most misleading case, because it does read IsWeapon, but only inside the branch that has already established that Item is not null. By then the lookup can no longer happen. A prize with a perfectly good PrizeName and no Item therefore drops into the last branch and is described by name alone, although its item could have been found.

Take a prize with type Item, quality Legendary, a null Item and the PrizeName "Big_Gun", and suppose the container knows that name as a plain Weapon. Under the present lines a first call to GetPrizeInfo gives the localized text of "item_big_gun_name" in upper case and nothing more. If IsWeapon is read and GetPrizeInfo is called again on the same object, the text is "lockbox_weapon_prize" filled with duration, quality and the uppercased name. With the new lines the first call already gives that second text.

The same prize shows the other two faults. WeaponCategory on the untouched object returns an empty string, since null is not a Weapon, and after IsWeapon it returns the localized category. AvailableForClasses calls GetType on the null Item and throws a NullReferenceException. With the item resolved first, the category is there at once and the class list is either the "all_classes" text or the "menu_classes" prefix followed by the hero list.

The remedy is to give the lookup a single private home, ResolveItem, and let every member that needs the item go through it. It returns Item if that is set, looks it up and stores it when the prize is of type Item, and otherwise returns null. The conditions are the ones IsWeapon applies today, so no prize that is currently left alone starts being searched for.

A smaller way out would be to read IsWeapon at the top of each method and ignore the result. That would work, but it would keep the side effect hidden in a property that reads like a plain question, and the next method someone adds would have the same trap waiting. A named step states what is happening and leaves IsWeapon as a single expression.

The other candidate is to put the lookup in the getter of Item itself. I prefer not to, because Item is a public auto-property and code elsewhere probably compares it with null to learn whether an item was supplied. Turning that read into a container search would change its meaning for everyone. So Item keeps its behaviour, and I say in its summary that it can be null until another member has resolved it.

The type tests need care, because they deliberately differ. IsWeapon and AvailableForClasses accept only an item whose type is exactly Weapon, while WeaponCategory also accepts subclasses. I keep both rules. The exact test currently appears three times, so it moves into one small helper that also answers false for null, and WeaponCategory uses an as cast, which matches the same objects as its present is test.

IsWeapon also has to keep its check on the prize type even when Item is set. A prize of another type that carries a Weapon in Item gives false today, and the new expression gives false as well, because the type is compared first. The short circuit also means that such a prize never reaches the resolving step from there. AvailableForClasses, by contrast, looks only at the item and not at the prize type, and it stays that way.

A failed lookup remains a normal outcome. ResolveItem then leaves Item null, GetPrizeInfo falls to the name-only branch, WeaponCategory returns an empty string, and AvailableForClasses now returns an empty string too instead of throwing. The next read tries again, as the IsWeapon summary describes today. I do not want to remember the failure, since the container may well be filled later. GetPrizeInfo resolves once at the top and reaches IsWeapon only with an item in hand, so one call costs at most one search.

Item prizes that are not weapons change as well, and that deserves saying plainly. With the item resolved, they get "lockbox_other_prize" with their name and an optional duration from the first call, where an untouched object today gives the uppercased name. That is the text they already get after IsWeapon has been read, so no new wording appears. It simply stops depending on history.

For the existing callers I expect little visible difference. The popup controller assigns Item on its current prize, and the prize component tests IsWeapon and later casts Item to Weapon, which still works because IsWeapon still stores what it finds. The popup view asks for the description, the class list and the category, and those are the calls that gain from not needing a particular order. The credit prize that the controller builds has type Credit, so it is never looked up.

Several comments become untrue and have to follow. The file header says that calling IsWeapon first changes what the other members see, the IsWeapon summary describes the lookup as its own work, and the comment in AvailableForClasses demands that Item be set. The comment on the name-only branch should also say who still arrives there, namely prizes of other types without an item and item prizes whose name the container does not know.

Tests should pin the independence from order above all. For a known weapon name and a null Item, each of the three text members should give the same string on a fresh object as on one where IsWeapon was read first. The same comparison is worth making for a known item that is not a weapon. An unknown name should give the uppercased name, an empty category and an empty class list, and a fresh prize whose Item alone is read should still report null.

@@ -1,9 +1,9 @@
 /*
  * Holds one lockbox prize and turns it into display data: a localized description, weapon
- * category, class list and texture path. When Item is missing, IsWeapon looks it up from PrizeName
- * through GameItemContainer and stores it. Calling IsWeapon first therefore changes what
- * GetPrizeInfo and GetPrizeTextureUrl see. The description depends on whether Item is set, whether
- * it is a weapon, and on Period.
+ * category, class list and texture path. When an Item-type prize has no Item, the first member that
+ * needs it looks it up from PrizeName through GameItemContainer and stores it, so the display data
+ * does not depend on the order in which the members are read. The description depends on whether an
+ * item is found, whether it is a weapon, and on Period.
  */
 using System;
 using System.Linq;
@@ -27,52 +27,58 @@
     public string PrizeName { get; set; }
     public PurchasePeriod Period { get; set; }
     public Texture2D PrizeBigTexture { get; set; }
+    /// <summary>
+    /// The item as it was set, or as ResolveItem stored it. Reading this property never starts a
+    /// lookup, so it can be null for an Item-type prize until another member has resolved it.
+    /// </summary>
     public GameItem Item { get; set; }
     public LockboxType LockboxType { get; set; }
 
     /// <summary>
     /// True only for Item-type prizes whose item is exactly Weapon, not a subclass. When Item is
-    /// null, it is looked up by PrizeName and stored even if it is not a weapon. A failed lookup
-    /// leaves Item null, so the next read looks it up again.
+    /// null, ResolveItem looks it up first and stores it even if it is not a weapon.
     /// </summary>
     public bool IsWeapon
     {
         get
         {
-            if (this.PrizeType == LockboxPrizeType.Item)
-            {
-                if (this.Item != null)
-                {
-                    if (Item.GetType().Equals(typeof(com.branevia.ballistic.model.item.game.weapon.Weapon)))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    GameItem gameItem = GameItemContainer.Instance.GetGameItemByName(this.PrizeName);
-                    if (gameItem != null)
-                    {
-                        this.Item = gameItem;
-                        if (gameItem.GetType().Equals(typeof(com.branevia.ballistic.model.item.game.weapon.Weapon)))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
+            return this.PrizeType == LockboxPrizeType.Item && IsExactlyWeapon(this.ResolveItem());
+        }
+    }
+
+    /// <summary>
+    /// Returns Item. When it is null and the prize is an Item-type prize, it is first looked up by
+    /// PrizeName and stored. A failed lookup leaves Item null, so the next call looks it up again.
+    /// Prizes of other types are never looked up. Members that need the item for display data
+    /// should call this instead of reading Item.
+    /// </summary>
+    private GameItem ResolveItem()
+    {
+        if (this.Item == null && this.PrizeType == LockboxPrizeType.Item)
+        {
+            this.Item = GameItemContainer.Instance.GetGameItemByName(this.PrizeName);
+        }
+        return this.Item;
+    }
+
+    /// <summary>
+    /// True when the item is exactly Weapon. Subclasses of Weapon and null do not count.
+    /// </summary>
+    private static bool IsExactlyWeapon(GameItem item)
+    {
+        return item != null && item.GetType().Equals(typeof(Weapon));
     }
 
     public string GetPrizeInfo()
     {
         // There are three cases. A weapon item fills "lockbox_weapon_prize" with duration, quality
         // and the uppercased name. Any other item fills "lockbox_other_prize" with its name and an
-        // optional duration. With no Item, the name alone is used, plus a permanent tag for
-        // permanent weapon sets.
+        // optional duration. When there is no item, the name alone is used, plus a permanent tag for
+        // permanent weapon sets. The item is resolved before the case is chosen, so the text is the
+        // same whether or not IsWeapon has been read before.
         string s = "";
-        if (this.Item != null)
+        GameItem item = this.ResolveItem();
+        if (item != null)
         {
             if (this.IsWeapon)
             {
@@ -109,8 +115,10 @@
         }
         else
         {
-            // Item-type prizes use the item name key, and other prizes look up the lowercased
-            // PrizeName itself. Either way the result is uppercased.
+            // Only prizes of other types without an Item, and Item-type prizes whose PrizeName is
+            // unknown to GameItemContainer, get here. Item-type prizes use the item name key, and
+            // other prizes look up the lowercased PrizeName itself. Either way the result is
+            // uppercased.
             string prizeName = NGUILocalization.Localize(this.PrizeName.ToString().ToLower()).ToUpper();
             if (this.PrizeType == LockboxPrizeType.Item)
             {
@@ -133,33 +141,33 @@
 
     public string WeaponCategory()
     {
-        string s = string.Empty;
-        // Uses is, so subclasses of Weapon count here, though they do not count in IsWeapon.
-        if (this.Item is Weapon)
-        {
-            s = NGUILocalization.Localize(((Weapon)this.Item).Category.ToString().ToLower());
-        }
-        return s;
+        // Uses as, so subclasses of Weapon count here, though they do not count in IsWeapon.
+        Weapon weapon = this.ResolveItem() as Weapon;
+        if (weapon == null)
+        {
+            return string.Empty;
+        }
+        return NGUILocalization.Localize(weapon.Category.ToString().ToLower());
     }
 
     public string AvailableForClasses()
     {
-        string s = NGUILocalization.Localize("menu_classes") + ": ";
-        // Item must be set, since its type is read directly. Weapons usable by all heroes return
-        // only the "all_classes" text, without the prefix; non-weapons return an empty string.
-        if (this.Item.GetType().Equals(typeof(com.branevia.ballistic.model.item.game.weapon.Weapon)))
-        {
-            if (((Weapon)this.Item).IsAvailableForAllHeroes())
-            {
-                return NGUILocalization.Localize("all_classes");
-            }
-            s += LocalizationFacade.GetLocalizedHeroListForWeapon(this.Item as Weapon, false);
-        }
-        else
+        // Only items that are exactly Weapon have a class list. Anything else, including a prize for
+        // which no item is found, returns an empty string. Weapons usable by all heroes return only
+        // the "all_classes" text, without the prefix.
+        GameItem item = this.ResolveItem();
+        if (!IsExactlyWeapon(item))
         {
             return string.Empty;
         }
-        return s;
+
+        Weapon weapon = (Weapon)item;
+        if (weapon.IsAvailableForAllHeroes())
+        {
+            return NGUILocalization.Localize("all_classes");
+        }
+        return NGUILocalization.Localize("menu_classes") + ": "
+            + LocalizationFacade.GetLocalizedHeroListForWeapon(weapon, false);
     }
 
     public string GetPrizeTextureUrl()
